The custom rows at the top of the filtered constants list always have a light blue fill, black text and light yellow cell borders. A form using the control cannot change any of these, so the highlight cannot follow a different palette or be made stronger for readability without altering the control itself. Let the form choose the fill, text and border colours of the highlighted rows, in code or in the designer, and have a change show up straight away. Lists that set nothing must look as they do now, and selected rows must keep their current fill and text colours.

The highlight is decided entirely inside OnDrawSubItem. For a row whose ItemIndex is below FoundMaxIndex, the code turns default drawing off and picks a background of SystemBrushes.Highlight when the item is selected and Brushes.LightBlue when it is not. The foreground is Brushes.White or Brushes.Black on the same test, and the cell is finished with a rectangle in Pens.LightYellow. None of those choices comes from state on the control, so a form has nothing to set.

There are really three colours that belong to the highlight: the fill, the text and the border. The selected pair is a different matter, because it signals selection and not membership of the leading rows. I therefore make only the three highlight colours adjustable and leave the selected fill and white text fixed. The border is drawn today without looking at selection, so the chosen border colour applies to selected custom rows as well, just as light yellow does now.

I could try to reuse the inherited BackColor and ForeColor, but those already describe the list as a whole, and the rows that fall through to default drawing probably depend on them. Tying the highlight to them would make the two groups of rows harder to tell apart, which defeats the control's purpose. Separate properties named HighlightBackColor, HighlightForeColor and HighlightBorderColor keep the meanings distinct. I also prefer Color to Brush or Pen as the property type: a Color can be edited in the designer and leaves no question of who disposes it.

The defaults sit in field initialisers as Color.LightBlue, Color.Black and Color.LightYellow, the same named colours the stock brushes and pen use. Each property carries a DefaultValue attribute with the matching colour name, so the designer can treat an untouched value as default and has no reason to write it into form code. That needs System.ComponentModel, which becomes a new import. The attribute and the initialiser must agree, since the attribute only describes the default and does not assign it.

Each setter stores the value and calls Invalidate, so the list repaints with the new colour without the form having to ask. I do not compare with the old value first: colours change rarely, and one extra repaint is cheaper than another branch in three setters. Setting a property while the form is still being built is harmless, because the value is simply there when the first cell is drawn.

Moving from stock brushes to arbitrary colours brings an ownership concern. The present brushes and the pen are shared objects that must not be disposed, whereas a SolidBrush or Pen made for a chosen colour holds a GDI+ resource and is created for every painted cell. I resolve the colour first, from the selection state, and then create the brush or pen inside a using statement. Keeping the shared brushes for selected rows and own brushes for the others would mean disposing conditionally, which is easy to get wrong; going through SystemColors.Highlight and Color.White gives the same paint with one rule. Caching the objects in fields would save allocations but would need replacing in the setters and cleaning up with the control, which seems too much for a few leading rows.

The text brush has to live across both DrawString branches, the one for a cell at X 0 and the one for the rest, so one using block encloses the whole if and else. The positions, the font and the StringFormat passed to those calls do not change, so text lands where it does today.

Take an unselected row at ItemIndex 1 with a Tag of 3. Today its cells are filled with LightBlue, which is 173, 216, 230, with black text and a light yellow border, whatever the form wants. With nothing set, the new lines resolve to exactly those colours. If the form sets HighlightBackColor to Color.MistyRose and HighlightForeColor to Color.DarkRed, the same cells get a misty rose fill and dark red text, with the border still light yellow. Select that row and it gets SystemColors.Highlight and white text in both cases. With a Tag of 0 no row qualifies, so the three colours have no visible effect.

A test should pin down the three defaults on a fresh control and check that each agrees with its DefaultValue attribute, since that pair can drift apart unnoticed. Drawing to a bitmap would cover the rest: a custom row takes the chosen fill, a selected custom row ignores the chosen fill and text colour but takes the chosen border, and a row at or beyond the boundary is untouched by all three.

@@ -1,8 +1,10 @@
 /*
  * Paints a details-mode list whose first N rows get a custom highlight while the rest use default
  * drawing, where N is the integer held in the control's Tag. Each draw override reads that count
- * on every paint, so changing Tag and redrawing moves the boundary.
+ * on every paint, so changing Tag and redrawing moves the boundary. The highlight's fill, text and
+ * border colours are properties; a selected row keeps the selection fill and white text.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +12,10 @@
 {
     internal class FilteredConstantView : ListView
     {
+        private Color highlightBackColor = Color.LightBlue;
+        private Color highlightForeColor = Color.Black;
+        private Color highlightBorderColor = Color.LightYellow;
+
         public FilteredConstantView()
         {
             OwnerDraw = true;
@@ -18,6 +24,36 @@
             MultiSelect = false;
             DoubleBuffered = true;
             View = View.Details;
+        }
+
+        /// <summary>
+        /// Fill of the custom rows while they are not selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color HighlightBackColor
+        {
+            get { return highlightBackColor; }
+            set { highlightBackColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text colour of the custom rows while they are not selected.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HighlightForeColor
+        {
+            get { return highlightForeColor; }
+            set { highlightForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Border round each cell of the custom rows, selected or not.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color HighlightBorderColor
+        {
+            get { return highlightBorderColor; }
+            set { highlightBorderColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -56,20 +92,25 @@
             if (e.ItemIndex < FoundMaxIndex)
             {
                 e.DrawDefault = false;
-                Brush background = e.Item.Selected ? SystemBrushes.Highlight : Brushes.LightBlue;
-                Brush foreground = e.Item.Selected ? Brushes.White : Brushes.Black;
-                e.Graphics.FillRectangle(background, e.Bounds);
+                Color fillColor = e.Item.Selected ? SystemColors.Highlight : highlightBackColor;
+                Color textColor = e.Item.Selected ? Color.White : highlightForeColor;
+                using (Brush background = new SolidBrush(fillColor))
+                    e.Graphics.FillRectangle(background, e.Bounds);
                 StringFormat sf = new StringFormat();
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 Rectangle r = e.Bounds;
                 // A cell at X 0 is the first column, whose text is shifted right by the row height
                 // plus 2 and left untrimmed; other cells are inset by 3 and end in an ellipsis
                 // when too wide.
-                if (r.X == 0)
-                    e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, foreground, new Point(e.Bounds.X + e.Bounds.Height + 2, e.Bounds.Y));
-                else
-                    e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, foreground, new Rectangle(e.Bounds.X + 3, e.Bounds.Y, e.Bounds.Width - 3, e.Bounds.Height), sf);
-                e.Graphics.DrawRectangle(Pens.LightYellow, e.Bounds);
+                using (Brush foreground = new SolidBrush(textColor))
+                {
+                    if (r.X == 0)
+                        e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, foreground, new Point(e.Bounds.X + e.Bounds.Height + 2, e.Bounds.Y));
+                    else
+                        e.Graphics.DrawString(e.SubItem.Text, e.Item.Font, foreground, new Rectangle(e.Bounds.X + 3, e.Bounds.Y, e.Bounds.Width - 3, e.Bounds.Height), sf);
+                }
+                using (Pen border = new Pen(highlightBorderColor))
+                    e.Graphics.DrawRectangle(border, e.Bounds);
             }
             else
             {
